A home-sale claim draft that is only partly filled in is handled badly. The attachment count is too low when an expense has receipts but no documents list, or the reverse, and it drops to zero when there is no expenses list, even if sale documents are attached. Working out the detail steps fails outright when a category's selections, or the TSPS selection, are absent. Missing parts should simply count as empty: every file that exists is counted, and the steps for whatever was selected are still returned. Fully filled drafts must give the same results as today.

I start with GetAttachmentsCount, because its fault can be read straight from the arithmetic. Inside the Sum, each expense contributes x?.receipts?.Count() + x?.documents?.Count(), which is an int?. Adding null to a number gives null, so an expense with one list missing contributes null, and Sum skips nulls. The files in the list that does exist are lost without any sign.

The last line has a second fault of the same kind. In hsDocsCount + expenseAttachmentsCount ?? 0 the addition binds before the null fallback. When UserFlowState has no expenses list, expenseAttachmentsCount is null, the whole sum is null, and the method returns 0. The hsDocs count, which has already been made safe with its own fallback, is thrown away at that point.

Take a draft with 2 hsDocs, one expense with 2 receipts and 1 document, and another with 3 receipts and a null documents list. The present lines sum the expenses to 3 and return 5. The right answer is 8, because the second expense really holds three files. If the same draft has 2 hsDocs and no expenses list at all, the present result is 0 and it should be 2.

The cure is to put each fallback next to the thing that can be missing. Receipts and documents each get their own ?? 0 in parentheses, and the expenses sum gets one as well, so both locals are plain ints and the return is a plain addition. The parentheses matter: without them, the same precedence that causes today's fault would come back inside the lambda. A null entry in the expenses list still contributes zero, as it does now.

GetStepsFilterByUserFlow shows the same lack of tolerance in a harsher form. It reads one selection object per category and tests fields directly, as in legalAndTax.ltc or inspections.scl. If any of those objects is null, the first test on it throws a NullReferenceException and the steps already collected are lost. The getters probably return null for a category whose page has not been filled in; that still has to be checked in the base class, but nothing in these conditions protects against it.

The TSPS selection has a subtler version of the problem. TSPSServicesSelectedByUser is the argument or, failing that, whatever GetTSPSServices returns, and that fallback may also be null. Because && short-circuits, a null there goes unnoticed as long as only unpaired flags such as hea are set, and it throws as soon as a paired flag such as maf is true. So whether such a draft works depends on which expense the user happened to pick.

A concrete case: maf and hea are true, the TSPS maf is false, and the legal and tax selection is missing, with nothing else selected. Today the two mortgage steps are added and then legalAndTax.ltc throws, so the caller gets nothing. With the new conditions the legal group adds no steps and the method returns those two steps, the appraisal fee first and the home equity assistance second. If instead only maf is true and there is no TSPS selection, today's first condition throws, while the new one returns the appraisal fee step.

The meaning of an absent object follows from what the flags mean when false. No category selection means nothing was chosen, so none of its pages are needed. No TSPS selection means no item is selected as a TSPS service, so a chosen expense still needs its page. The two defaults point in opposite directions for the result: a missing selection suppresses a page, while a missing TSPS value must not suppress one. That is exactly the kind of rule that is easy to get backwards when it is repeated by hand.

Nine conditions pair a selection with the TSPS flag of the same name, so I want that rule written once. A small private helper taking two bool? values, true only when the first is true and the second is not true, lets each paired line pass its two flags through ?. and keeps the null handling out of the conditions. The fourteen unpaired conditions need no helper; comparing the conditional access with true says enough on its own.

I consider replacing null with a fresh empty object, for instance a new TSPSServices, and leaving the conditions alone. That would be shorter, but it assumes every selection type can be constructed without arguments and starts with all flags false, and I would have to name each type here. Conditional access only assumes they are reference types. The null default of the parameter proves that for TSPSServices, and for the others it is very probably so, since they are the same sort of flag object.

Returning an empty list as soon as anything is missing is another option, and I reject it. It would swap the exception for a silent loss: a user who selected a mortgage expense but never touched inspections would get no mortgage page. Wrapping each group in a null check would work for the categories, but it would still leave the TSPS side to be solved separately and would nest every condition one level deeper.

Callers need no adjustment. The signature of GetStepsFilterByUserFlow stays, including its optional argument, and the home-sale summary page passes it a selection and goes on to add the root steps. For a draft where every object is present, flag == true and !flag give the same outcome as before, and the order of the checks is unchanged, so the returned list is identical. What a caller will notice is a higher attachment count for drafts with missing lists, and a list where there used to be an exception.

The comments have to move with the code. The ones inside GetAttachmentsCount explain at length how nulls are skipped and how the whole sum falls back to 0, and both become false. The summary of the steps method should say what a missing selection means, and the header should state the general rule, since it is now a promise of this class rather than an accident.

Tests should pin the counts first: 8 for the mixed example, 2 for two hsDocs without an expenses list, and 0 for a draft holding nothing. For the steps, one case per category with only that selection missing should show that the other groups still contribute. Then a paired flag without any TSPS selection should yield its step, and the same flag with the matching TSPS flag true should not. A fully populated draft should confirm that content and order stay as they are.

@@ -6,6 +6,9 @@
  * pages, together with the TSPS service selection, and returns only the detail steps that apply.
  * GetRootSteps supplies the miscellaneous-expense and submit steps that come after them.
  * GetAttachmentsCount totals the files held on the flow state.
+ * A draft may be only partly filled in. For GetStepsFilterByUserFlow and GetAttachmentsCount alike,
+ * a missing list or selection counts as empty and does not hide the steps or files that the rest
+ * of the draft holds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +81,24 @@
         public override bool ShowReceiptsRepo => true;
         public override bool ShowDocumentsRepo => false;
 
+        /// <summary>
+        /// Counts the home-sale documents plus the receipts and documents of every expense. Each
+        /// list that is missing counts as zero on its own, so it never cancels the files found in
+        /// the other lists.
+        /// </summary>
         public override int GetAttachmentsCount()
         {
             // A missing state, details or hsDocs list counts as zero.
             var hsDocsCount = UserFlowState?.details?.hsDocs?.Count() ?? 0;
-            // For each expense, the receipt count plus the document count is an int?, and it is
-            // null if either list is null; Sum skips nulls. For example, one expense with 2
-            // receipts and 1 document and another with 3 receipts and null documents give 3, so
-            // with 2 hsDocs the method returns 5. An empty expense list sums to 0, while a null
-            // list yields null.
-            var expenseAttachmentsCount = UserFlowState?.expenses?.Sum(x => x?.receipts?.Count() + x?.documents?.Count());
-            // The + binds before ??, so if expenseAttachmentsCount is null the whole sum falls back to 0.
-            return hsDocsCount + expenseAttachmentsCount ?? 0;
+            // The fallbacks sit on the single lists, inside parentheses because + binds before ??.
+            // For example, one expense with 2 receipts and 1 document and another with 3 receipts
+            // and null documents give 6, so with 2 hsDocs the method returns 8. A null expense
+            // and a null expense list both add 0.
+            var expenseAttachmentsCount = UserFlowState?.expenses?.Sum(x =>
+                (x?.receipts?.Count() ?? 0) +
+                (x?.documents?.Count() ?? 0)) ?? 0;
+
+            return hsDocsCount + expenseAttachmentsCount;
         }
 
         /// <summary>
@@ -154,10 +163,14 @@
 
         /// <summary>
         /// Builds the list of detail steps from the category-page selections, in the same order as
-        /// the lookup. A caller may pass a TSPSServices selection; otherwise the stored one is
-        /// read. The result never includes the miscellaneous or submit steps, and it is empty when
-        /// no flag is set.
-        /// </summary>
+        /// the lookup. A category without a stored selection adds no steps and leaves the steps of
+        /// the other categories in place. The result never includes the miscellaneous or submit
+        /// steps, and it is empty when no flag is set.
+        /// </summary>
+        /// <param name="TSPSServices">
+        /// The TSPS selection to check against; when it is null the stored one is read. If there
+        /// is no stored one either, no item counts as selected as a TSPS service.
+        /// </param>
         public List<ClaimStep> GetStepsFilterByUserFlow(TSPSServices TSPSServices = null)
         {
             var finalSteps = new List<ClaimStep>();
@@ -170,73 +183,86 @@
             var otherHsServices = GetOtherHsServices();
             var SellingCosts = GetSellingCosts();
 
-            // A non-null argument replaces the stored TSPS selection for this call only.
+            // A non-null argument replaces the stored TSPS selection for this call only. The
+            // result can still be null, as can each category selection above, so every flag below
+            // is read with ?. and a missing object gives a null flag.
             var TSPSServicesSelectedByUser = TSPSServices ?? GetTSPSServices();
 
             // When a flag is paired with the TSPS flag of the same name, the page is added only if
             // the expense is selected and the same item is not selected as a TSPS service. For
             // example, maf true with TSPS maf true skips the appraisal fee page, and maf true with
-            // TSPS maf false adds it.
-            if (mortgageAndFinancing.maf && !TSPSServicesSelectedByUser.maf)
+            // TSPS maf false, or with no TSPS selection at all, adds it.
+            if (IsPageNeeded(mortgageAndFinancing?.maf, TSPSServicesSelectedByUser?.maf))
                 finalSteps.Add(GetClaimStep(typeof(HPMortgageAppraisalFeeViewModel)));
             // hea has no TSPS check, so its page depends only on the mortgage selection.
-            if (mortgageAndFinancing.hea)
+            if (mortgageAndFinancing?.hea == true)
                 finalSteps.Add(GetClaimStep(typeof(HSHomeEquityAssistanceViewModel)));
-            if (mortgageAndFinancing.merp && !TSPSServicesSelectedByUser.merp)
+            if (IsPageNeeded(mortgageAndFinancing?.merp, TSPSServicesSelectedByUser?.merp))
                 finalSteps.Add(GetClaimStep(typeof(HSMortgageEarlyRepaymentPenaltyViewModel)));
 
             // In this group ltc, ldf and cs are checked against the TSPS selection; afpaf is not.
-            if (legalAndTax.ltc && !TSPSServicesSelectedByUser.ltc)
+            if (IsPageNeeded(legalAndTax?.ltc, TSPSServicesSelectedByUser?.ltc))
                 finalSteps.Add(GetClaimStep(typeof(HSLegalTaxLandTitlesConversionViewModel)));
-            if (legalAndTax.ldf && !TSPSServicesSelectedByUser.ldf)
+            if (IsPageNeeded(legalAndTax?.ldf, TSPSServicesSelectedByUser?.ldf))
                 finalSteps.Add(GetClaimStep(typeof(HPLegalTaxLegalFeeDisbursementViewModel)));
-            if (legalAndTax.afpaf)
+            if (legalAndTax?.afpaf == true)
                 finalSteps.Add(GetClaimStep(typeof(HPLegalTaxAttendingAttorneyFeesViewModel)));
-            if (legalAndTax.cs && !TSPSServicesSelectedByUser.cs)
+            if (IsPageNeeded(legalAndTax?.cs, TSPSServicesSelectedByUser?.cs))
                 finalSteps.Add(GetClaimStep(typeof(HSLegalTaxCourierServiceViewModel)));
             
             // Only hibs is checked against the TSPS selection; the other nine inspection pages
             // depend only on their own flags.
-            if (inspections.hibs && !TSPSServicesSelectedByUser.hibs)
+            if (IsPageNeeded(inspections?.hibs, TSPSServicesSelectedByUser?.hibs))
                 finalSteps.Add(GetClaimStep(typeof(HPHomeInspectionBuildingStructuralViewModel)));
-            if (inspections.scl)
+            if (inspections?.scl == true)
                 finalSteps.Add(GetClaimStep(typeof(HPSurveyCertificateLocationViewModel)));
-            if (inspections.wett)
+            if (inspections?.wett == true)
                 finalSteps.Add(GetClaimStep(typeof(HPWoodEnergyTechnologyTransferViewModel)));
-            if (inspections.wwp)
+            if (inspections?.wwp == true)
                 finalSteps.Add(GetClaimStep(typeof(HPWellWaterPotabilityViewModel)));
-            if (inspections.ssi)
+            if (inspections?.ssi == true)
                 finalSteps.Add(GetClaimStep(typeof(HPSepticSystemInspectionViewModel)));
-            if (inspections.pi)
+            if (inspections?.pi == true)
                 finalSteps.Add(GetClaimStep(typeof(HPPyriteInspectionViewModel)));
-            if (inspections.ti)
+            if (inspections?.ti == true)
                 finalSteps.Add(GetClaimStep(typeof(HPTermiteInspectionViewModel)));
-            if (inspections.hvac)
+            if (inspections?.hvac == true)
                 finalSteps.Add(GetClaimStep(typeof(HPHVACViewModel)));
-            if (inspections.rd)
+            if (inspections?.rd == true)
                 finalSteps.Add(GetClaimStep(typeof(HPRadonViewModel)));
-            if (inspections.wb)
+            if (inspections?.wb == true)
                 finalSteps.Add(GetClaimStep(typeof(HPWoodBasementViewModel)));
 
             // In this group rec and mi are checked against the TSPS selection; pse and hs are not.
-            if (SellingCosts.pse)
+            if (SellingCosts?.pse == true)
                 finalSteps.Add(GetClaimStep(typeof(HSPrivateSellingExpensesViewModel)));
-            if (SellingCosts.rec && !TSPSServicesSelectedByUser.rec)
+            if (IsPageNeeded(SellingCosts?.rec, TSPSServicesSelectedByUser?.rec))
                 finalSteps.Add(GetClaimStep(typeof(HSRealEstateCommissionsViewModel)));
-            if (SellingCosts.mi && !TSPSServicesSelectedByUser.mi)
+            if (IsPageNeeded(SellingCosts?.mi, TSPSServicesSelectedByUser?.mi))
                 finalSteps.Add(GetClaimStep(typeof(HSMarketingIncentiveViewModel)));
-            if (SellingCosts.hs)
+            if (SellingCosts?.hs == true)
                 finalSteps.Add(GetClaimStep(typeof(HSHomeStagingViewModel)));
             
             // Here aia is checked against the TSPS selection; co is not.
-            if (otherHsServices.co)
+            if (otherHsServices?.co == true)
                 finalSteps.Add(GetClaimStep(typeof(HSCleaningAtOriginViewModel)));
-            if (otherHsServices.aia && !TSPSServicesSelectedByUser.aia)
+            if (IsPageNeeded(otherHsServices?.aia, TSPSServicesSelectedByUser?.aia))
                 finalSteps.Add(GetClaimStep(typeof(HSAppraisalIncomeAcreageViewModel)));
 
             // The list holds steps in the order the checks ran, with no duplicates, because each
             // check adds a different page.
             return finalSteps;
+        }
+
+        /// <summary>
+        /// Decides on a page whose expense can also be selected as a TSPS service. A null flag
+        /// comes from a missing selection and means "not selected" on either side: without a
+        /// category selection the page is not needed, while without a TSPS selection a selected
+        /// expense still needs its page.
+        /// </summary>
+        private static bool IsPageNeeded(bool? selectedAsExpense, bool? selectedAsTSPSService)
+        {
+            return selectedAsExpense == true && selectedAsTSPSService != true;
         }
 
         /// <summary>
